InputProfile and SLDPrintQuality each hold a number that stands for a choice: 0 or 1 for the profile, 1 to 3 for the quality. Today both properties return whatever number is stored, so a stray -1 or 7 from an old backup or a hand-changed settings file reaches the printing code as if it were a real choice. Reading either property should only ever give a documented number, and the setting's default when the stored one has no meaning. The stored value, backup and restore must stay as they are.

InputProfile and SLDPrintQuality are plain integers, but their comments give them a closed meaning: 0 and 1 for the profile, 1, 2 and 3 for the quality. Nothing in the present getters holds them to that. Each one casts what the indexer returns to int and passes it on, so the documented range is only a promise in a comment. Any other integer comes out just as readily as a valid one.

Such a number can get in by more than one way. The class comment says that backup and restore work through Properties and the indexer, so a restored value never passes the property setters. The values are also kept by the local settings provider, which means a file on disk that someone can alter by hand. A list in a settings window with nothing selected would probably hand over -1 as well. I can't tell which of these is likeliest, and the fix should not depend on knowing.

What happens after that depends on the code that consumes the number. It probably casts it to an enum or switches on it, and a C# cast from int to an enum accepts undefined values without complaint. The trouble then shows up far from its cause, as a print at an unexpected quality or a missing profile. The settings class is the one place that both documents the codes and sees every typed read, so the check belongs here.

I put the check on reading and not on writing. A check in the setters would look natural, but it would miss exactly the restore path that the class comment describes, and it would do nothing for a number already stored. Overriding the indexer would catch both, yet it would also alter what a backup sees, and the comment promises that every setting round-trips. Checking in the two getters covers every source and leaves the stored data alone.

For a number outside the range I return the default instead of the nearest valid code. These numbers are names of choices, not amounts, so 7 is no closer to Quality than it is to Speed, and pulling it to 3 would pretend to an intent nobody expressed. The attributes already state what an unset setting means, 0 for the profile and 2 for the quality, and an unintelligible one deserves the same answer. The fallback passed by each getter repeats the attribute's value, so the two must be kept in step; the helper's comment says so.

Take SLDPrintQuality with 7 stored. The present getter returns 7; the new one finds it above the highest code, 3, and returns 2. With 0 stored, the present getter returns 0, which is no quality at all, and the new one again returns 2. For InputProfile, a stored -1 comes back as -1 today and as 0 afterwards. A stored 1 gives 1 in both settings before and after, and a stored 3 still gives 3 for the quality, since both ends of each range count as valid.

One effect is visible to callers: assigning an undocumented number through a property and reading it back now gives the default, not the number assigned. The setters still store what they are given, so the indexer continues to return the raw value, and a backup taken from it carries that value along. That is harmless, because the typed read is safe after a restore too. If a settings window binds to these properties, it will probably show the default and write it back on saving, which quietly repairs the entry. The class comment should explain this difference between indexer and property, as it would otherwise puzzle the next reader.

Tests should write through the indexer, since that is the route a restore takes. For each setting they should pin every valid code, the numbers just below and just above the range, and something extreme such as int.MinValue. They should also check that the indexer still returns the odd number after the property has been read, so that nobody later turns the read into a silent rewrite. IndexPrint is also a coded number, but its comment gives no list of values, so I leave it out instead of guessing at a range.

@@ -5,6 +5,9 @@
 /// <summary>
 /// The user settings of SLDController, kept per user by the local settings provider. Settings
 /// backup and restore go through Properties and the indexer, so every setting here round-trips.
+/// The indexer gives the stored number as it is. InputProfile and SLDPrintQuality check it when
+/// they are read and give the default for a number without a meaning; what is stored is not
+/// changed by that.
 /// </summary>
 public sealed class Settings : ApplicationSettingsBase
 {
@@ -119,12 +122,13 @@
 
     /// <summary>
     /// 0 sRGB, 1 AdobeRGB (ImageManage.ProfileSource).
+    /// Reads as 0 when any other number is stored.
     /// </summary>
     [UserScopedSetting]
     [DefaultSettingValue("0")]
     public int InputProfile
     {
-        get => (int)this[nameof(InputProfile)];
+        get => ReadCode(nameof(InputProfile), lowest: 0, highest: 1, fallback: 0);
         set => this[nameof(InputProfile)] = value;
     }
 
@@ -154,12 +158,13 @@
 
     /// <summary>
     /// An SLDPrintQuality value (1 Speed, 2 Standard, 3 Quality).
+    /// Reads as 2 when any other number is stored.
     /// </summary>
     [UserScopedSetting]
     [DefaultSettingValue("2")]
     public int SLDPrintQuality
     {
-        get => (int)this[nameof(SLDPrintQuality)];
+        get => ReadCode(nameof(SLDPrintQuality), lowest: 1, highest: 3, fallback: 2);
         set => this[nameof(SLDPrintQuality)] = value;
     }
 
@@ -203,4 +208,26 @@
         get => (string)this[nameof(MainWindowPlacement)];
         set => this[nameof(MainWindowPlacement)] = value;
     }
+
+    /// <summary>
+    /// Reads a setting whose numbers each stand for a choice. A restored backup or a changed
+    /// settings file can hold a number that stands for none; the fallback is given for it.
+    /// </summary>
+    /// <param name="name">The name of the setting.</param>
+    /// <param name="lowest">The first number with a meaning.</param>
+    /// <param name="highest">The last number with a meaning.</param>
+    /// <param name="fallback">
+    /// The answer for any other number. Keep it the same as the setting's DefaultSettingValue.
+    /// </param>
+    private int ReadCode(string name, int lowest, int highest, int fallback)
+    {
+        int code = (int)this[name];
+
+        if (code < lowest || code > highest)
+        {
+            return fallback;
+        }
+
+        return code;
+    }
 }
